An opening document can include goods held in several warehouses, but all of them are booked into the warehouse of the first good, so stock per warehouse is wrong from day one. Each warehouse should get its own opening receipt holding only its own goods. Goods without a warehouse should stay with the first good's warehouse.

The goods section builds a single `WhDocH` and takes its `Warehouse_ID` from `GoodModels.FirstOrDefault()`. The loop then adds a `WhDocD` to that one header for every item, without looking at the item's own `Warehouse_ID`. Suppose three goods have warehouses 1, 2 and 1, and the highest existing number is 7. Today they produce one receipt, number 8, for warehouse 1 with three lines, so the second good lands in the wrong warehouse. The warehouse is set on the header, so the fix is to have one header per warehouse.

I build the headers as a list, by projecting the distinct warehouse IDs into `WhDocH` objects, and each item then picks its header by warehouse. Wrapping the whole section in a loop over groups would also work, but it would pull the ledger rows into the loop, and the total value of the goods should still be posted as a single debit/credit pair. `++docNo` stays in the initializer and runs once per header, so the numbers are consecutive. `ToList` matters here, because enumerating the projection again would create new headers and use up more numbers. With the same three goods, receipt 8 covers warehouse 1 with two lines and receipt 9 covers warehouse 2 with one line.

A later good whose `Warehouse_ID` converts to 0 is accepted today, because only the first good's value is read. A separate receipt for warehouse 0 would probably fail on save, so such a good falls back to the first good's warehouse. Warehouses 1 and 0 therefore still give one receipt for warehouse 1 with two lines. When all goods share a warehouse, there is still one receipt with the same number as before.

Every receipt carries the same `Table_ID`, so any code that looks up the receipt of an opening document by that key and expects a single result still has to be checked. The method's signature stays as it is, so the opening document form needs no change. A test should pass goods from two warehouses and check the number of receipts, their warehouses, their consecutive numbers and the lines on each. A second test should cover a good without a warehouse.

@@ -5,8 +5,8 @@
  * warehouse goods and partner capital are handled in turn. Each one adds a row on its own account
  * and an equal, opposite row on the SarmayeSahamDar account. New cheques also get their own cheque
  * records and cheque documents, while estates and goods get an estate document and a warehouse
- * receipt; intermediate saves supply generated row IDs and one final save decides commit or
- * rollback.
+ * receipt per warehouse; intermediate saves supply generated row IDs and one final save decides
+ * commit or rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -539,7 +539,7 @@
                 // Queued with its lines and written by the final save.
                 _unitOfWork.EhDocHRepository.Insert(ehdoch);
             }
-            // Goods become a warehouse receipt with one line per good, and their total value is
+            // Goods become one receipt per warehouse with one line per good, and their total value is
             // posted as a single debit/credit pair.
             if (GoodModels.Count>0)
             {
@@ -552,16 +552,19 @@
 
                 }
                 var branch = _unitOfWork.BranchRepository.Get(x => x.RowID > 0).FirstOrDefault();
-                // The warehouse comes from the first good only; dates and insert details are
-                // copied from simpleDoc, and Table_ID ties the receipt to the header saved
+                // A good without a warehouse goes to the warehouse of the first good.
+                var firstWarehouseId = Convert.ToByte(GoodModels.FirstOrDefault().Warehouse_ID);
+                Func<GoodStockReport, byte> getWarehouseId = x => Convert.ToByte(x.Warehouse_ID) == 0 ? firstWarehouseId : Convert.ToByte(x.Warehouse_ID);
+                // One receipt per warehouse, numbered consecutively; dates and insert details are
+                // copied from simpleDoc, and Table_ID ties each receipt to the header saved
                 // earlier.
-                var whdoch = new WhDocH
+                var whdochs = GoodModels.Select(getWarehouseId).Distinct().Select(warehouseId => new WhDocH
                 {
                     FinancialYear_ID = Convert.ToInt16(simpleDoc.FinancialYear_ID),
                     Fix_RecordStatusType_ID = (byte)RecordStatusTypeEnum.Confirmed,
                     Fix_WhDocType1_ID = (byte)WhDocType1Enum.Receive,
                     Fix_WhDocType2_ID = (byte)WhDocType2Enum.Initial,
-                    Warehouse_ID = Convert.ToByte(GoodModels.FirstOrDefault().Warehouse_ID),
+                    Warehouse_ID = warehouseId,
                     DocNo = ++docNo,
                     FDate = simpleDoc.FDate,
                     MDate = simpleDoc.MDate,
@@ -575,13 +578,13 @@
                     RowUpdateVersion=1,
                     IsSend=(byte)0,
                     Branch_ID= simpleDoc.Branch_ID
-                };
+                }).ToList();
                 foreach (var item in GoodModels)
                 {
                     // Quantity is entered as the input in the good's main unit. SalePrice is used
                     // as the unit, purchase and sale price, and ValueBasedOnSale as the line
                     // total.
-                    whdoch.WhDocD.Add(new WhDocD
+                    whdochs.First(x => x.Warehouse_ID == getWarehouseId(item)).WhDocD.Add(new WhDocD
                     {
                         Branch_ID = simpleDoc.Branch_ID,
                         FinancialYear_ID = simpleDoc.FinancialYear_ID,
@@ -629,7 +632,10 @@
                     UniqueIdentifierValue = Guid.NewGuid(),
                     DocRowDesc = simpleDoc.RowDesc
                 });
-                _unitOfWork.WhDocHRepository.Insert(whdoch);
+                foreach (var whdoch in whdochs)
+                {
+                    _unitOfWork.WhDocHRepository.Insert(whdoch);
+                }
             }
             // Each capital share is credited to Sarmaye under the partner given by FinancierID and
             // debited to SarmayeSahamDar, e.g. 10,000 on both sides.
